The USB connector that finds a device by its handle does everything in one loop: it searches, checks for an SMP port, records the product id, logs, opens the port, watches the deadline and sleeps. That makes it hard to see what happens once the device is found and what happens while waiting. Both USB connectors in the file also spell out the same fully qualified fallback logger. Please make the waiting and the opening readable separately and tidy the repeated fallback. Nothing may change for callers: same matching, timing, recorded product id, log line and error text.

The body of ConnectAsync in UsbHandleSmpConnector is a single while (true) loop with two jobs tangled together. One is waiting: enumerate, match the handle, compare the clock with the deadline, sleep for PollInterval. The other is what follows a successful search: set LastSeenProductId, write the debug line, open the SMP port. The second job happens at most once per call, yet it sits in the middle of the repeated part, so a reader has to work out that the return inside the if is the only normal way out.

The smaller awkwardness is the logger field. UsbDirectSmpConnector and UsbHandleSmpConnector both initialise it with the same expression, with the whole Microsoft.Extensions.Logging.Abstractions namespace written inline. A using directive for that namespace lets both fields say NullLogger.Instance and be read at a glance. I leave the field itself in each class. A common base class for one field would put a new type into the public hierarchy of two sealed public classes, which costs more than the repetition does.

For the loop, I want ConnectAsync to read as a short sequence: wait for the device, remember its product id, log, open. The waiting goes into a private method that owns the deadline, the poll and the timeout exception, and the lookup by handle becomes a private method of its own. I considered having the found port opened through UsbDirectSmpConnector, since that class also ends in UsbPorts.OpenSmp. That would replace one plain call with an object and a method call that ignores its options, so I keep the direct call.

The waiting method has to hand back two things, the device and its port name. Returning only the device would force ConnectAsync to look at SmpPortName again and either repeat the null check or suppress the warning. A tuple of the device and the non-null port keeps what the pattern match has already proved. The match becomes a property pattern on the result of the lookup, which fails both when no device has the handle and when the device has no SMP port, just as the present device?.SmpPortName test does.

One tempting simplification is wrong: folding the port check into the FirstOrDefault predicate. Today the first entry with the handle is chosen and only then is its port examined. If an enumeration ever held two entries with the same handle, the first without a port, the present code keeps waiting, while a merged predicate would pick the second. That is probably rare, but this is a tidy-up, so the lookup stays on the handle alone and the port check stays outside it.

Take a handle of "ab12" and an attached device whose Handle is "AB12" with SmpPortName "COM7". Now, the ordinal case-insensitive comparison matches on the first pass, LastSeenProductId takes the device's product id, and OpenSmp is called with "COM7". Afterwards the lookup returns the same device, the waiting method returns it paired with "COM7", and ConnectAsync does the same three things in the same order. There is no delay in either case, because the match is tested before the clock and before the sleep.

Now take a ScanTimeout of zero with the device absent. Today the loop enumerates once, finds nothing, sees that the deadline has been reached and throws an SmpException ending in "within 0 s." The new method computes the deadline from the same timeout, looks once, and throws the same text; the exception passes through the await in ConnectAsync unwrapped. With a device that is present but has no SMP port yet, both forms go on polling every 500 ms until the port appears or the time runs out.

The order around LastSeenProductId matters too. The install command reads it from the connector to learn which product id the device booted with, so it must still be set before the port is opened and stay set if opening fails. I keep the assignment ahead of the OpenSmp call. On a timeout the property is not touched, as now, so a value from an earlier successful search survives. Cancellation still reaches both Task.Delay and OpenSmp through the same token.

No public signature changes, so callers that construct either connector need nothing. Useful tests would put a fake enumerator into UsbPorts.Enumerator and pin down four things: a handle differing only in case is found, a device that gains its SMP port on a later poll is then opened on that port, a zero timeout still enumerates once before throwing the present message, and LastSeenProductId is set even when OpenSmp throws. All of these should hold equally before and after, which is the point of the change.

@@ -1,5 +1,6 @@
 using System.IO.Ports;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace ZALNELIO.FwUpdate;
 
@@ -46,7 +47,7 @@
 /// <summary>Opens the SMP port of one named port straight away, with no search and no settle delay.</summary>
 public sealed class UsbDirectSmpConnector(string portName, ILogger? logger = null) : ISmpConnector
 {
-    private readonly ILogger _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
+    private readonly ILogger _logger = logger ?? NullLogger.Instance;
 
     public Task<ISmpTransport> ConnectAsync(ScanOptions options, CancellationToken cancellationToken = default) =>
         UsbPorts.OpenSmp(portName, _logger, cancellationToken);
@@ -59,27 +60,39 @@
 public sealed class UsbHandleSmpConnector(string handle, ILogger? logger = null) : ISmpConnector
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
-    private readonly ILogger _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
+    private readonly ILogger _logger = logger ?? NullLogger.Instance;
 
     /// <summary>The product id the device had when it was last found.</summary>
     public int? LastSeenProductId { get; private set; }
 
     public async Task<ISmpTransport> ConnectAsync(ScanOptions options, CancellationToken cancellationToken = default)
     {
-        var deadline = DateTime.UtcNow + options.ScanTimeout;
+        var (device, port) = await WaitForSmpPortAsync(options.ScanTimeout, cancellationToken).ConfigureAwait(false);
+        LastSeenProductId = device.ProductId;
+        _logger.LogDebug("Device {Handle} is {Identity}; SMP on {Port}.", handle, device.ProductIdentity, port);
+        return await UsbPorts.OpenSmp(port, _logger, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Polls until the device is attached and has an SMP port. It looks at least once, however short
+    /// the timeout, and throws <see cref="SmpException"/> when the time is up.
+    /// </summary>
+    private async Task<(UsbDeviceInfo Device, string Port)> WaitForSmpPortAsync(
+        TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + timeout;
         while (true)
         {
-            var device = UsbPorts.Enumerator.Enumerate()
-                .FirstOrDefault(d => string.Equals(d.Handle, handle, StringComparison.OrdinalIgnoreCase));
-            if (device?.SmpPortName is { } port)
-            {
-                LastSeenProductId = device.ProductId;
-                _logger.LogDebug("Device {Handle} is {Identity}; SMP on {Port}.", handle, device.ProductIdentity, port);
-                return await UsbPorts.OpenSmp(port, _logger, cancellationToken).ConfigureAwait(false);
-            }
+            if (FindDevice() is { SmpPortName: { } port } device)
+                return (device, port);
             if (DateTime.UtcNow >= deadline)
-                throw new SmpException($"Device {handle} did not appear on USB within {options.ScanTimeout.TotalSeconds:0} s.");
+                throw new SmpException($"Device {handle} did not appear on USB within {timeout.TotalSeconds:0} s.");
             await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>The attached device with this handle, whether or not it has an SMP port now.</summary>
+    private UsbDeviceInfo? FindDevice() =>
+        UsbPorts.Enumerator.Enumerate()
+            .FirstOrDefault(d => string.Equals(d.Handle, handle, StringComparison.OrdinalIgnoreCase));
 }
